Sorting the grid by a column that holds numbers gives the wrong order. Cell values are compared as plain culture-sensitive text, so "10" lands before "9". This affects the row-number column, the fallback order for rows without a group key, node and terminal numbers, the device-type keys, and any other numeric column. Users expect numeric columns to order by value. Text columns and empty cells should keep ordering as they do now. Code that wants the old pure-text ordering should still be able to ask for it, and callers that only set the column must keep working unchanged.

Every ordering decision in Compare, apart from the check-box column and the early returns for a missing sub key, is a string.CompareTo call on a string value. That happens on column 0, in the fallback for two rows with no group key, in the group-key case of the switch, on the DeviceTypes KeyName strings, in the default case, and in the tie-breaker. The column-0 branch even carries a comment that says so: numeric text orders by character, so "10" comes before "9". The default branch in the switch behaves the same way.

This shows up in ordinary use. Column 0 is the row-number column, and its header comment says sorting on it should bring the rows back to index order. With ten or more rows, a plain text compare cannot do that: row "10" sits between "1" and "2". The same goes for BI_NODE_NO and SI_IP_TERMINAL_NO, which are probably plain numbers, and for the DeviceTypes keys, whose locals are even named strNum1 and strNum2.

Take two rows with "9" and "10" in column 0. Today sorta is "9" and sortb is "10". "9".CompareTo("10") is positive because '9' is greater than '1', so the row with 9 sorts after the row with 10. The direction handling at the end then negates or keeps that, but the relative placement of 9 and 10 is wrong either way. After the change, both texts read as numbers, 9 is less than 10, and the raw result is negative before the same direction handling is applied.

I want one private helper that every one of these sites calls instead of CompareTo. Patching each site with its own parse would spread the same rules over six places, and they would drift apart. A helper also lets the ordering rules be stated once, in one doc comment.

The helper has to be a consistent total order. A sort comparer that is not transitive can make the grid's sort throw or loop badly. So I split values into three bands. Empty text comes first, numbers come next, and all other text comes last. Inside the number band, values compare by value. Inside the text band, values compare with the same culture-sensitive CompareTo as today. Two texts that hold the same number but are written differently, such as "01" and "1", fall back to the string compare, so only truly identical cells come out equal. Within the number band that is a lexicographic order on (value, text), which is transitive. The bands themselves are totally ordered, so the whole relation is a proper ordering.

Putting empties first is not arbitrary. Under the current code an empty string compared with anything non-empty gives a negative result, and two empties give zero. Keeping empty text at the front therefore keeps empty cells where they are today. Putting numbers before other text matches what a culture compare usually does with a leading digit against a leading letter, so mixed columns mostly keep their shape.

Which strings count as numbers needs care. NumberStyles.Number includes AllowThousands, which is lenient about where the separators go, so "1,2" would read as 12. NumberStyles.Float includes an exponent, so a code like "1E5" would suddenly sort as a hundred thousand. I use an explicit combination: leading and trailing white space, a leading sign, and a decimal point. I parse with CultureInfo.InvariantCulture so the outcome does not depend on the machine's locale. I parse into decimal so long terminal numbers do not lose precision. Something like "192.168.1.1" fails to parse and stays in the text band, which is right. This needs System.Globalization, which the file does not import yet.

The option is a bool property, NumericOrder, that defaults to true and is backed by a private field, in the style of the existing col field. When it is false the helper returns a.CompareTo(b) straight away, which is exactly today's behaviour at every site. Callers today only construct the sorter and set Col, so they get numeric-aware ordering without any change. Code that depends on the old order can switch the property off. I give it a getter as well, unlike Col, because there is no reason to hide the current setting.

The group-key logic otherwise stays as it is. Whether subsorta or subsortb is empty is still decided by string.IsNullOrEmpty before the helper is reached. The early returns for missing sub keys still return 1 or -1 and still skip the direction flip. Only the final compare of two keyless rows changes, to the helper on column 0. That is what keeps those rows in row-number order, and with the helper that order becomes numeric as well.

The check-box case stays a bool compare; there is no text there to reinterpret. For BI_DEVICE_TYPE the lookup into MainDataList.DeviceTypes is unchanged, and only the compare of the two KeyName strings goes through the helper. If those keys are numeric codes, as the local names suggest, they now order by value. If they are not, they stay in the text band and order as before.

The tie-breaker that runs when ret is 0 also uses the helper. Otherwise the main column would order numerically while the group key that breaks its ties still ordered by character, and rows with equal values would end up with node 10 before node 9 inside the tie.

Several comments become false and need fixing. The file header says column 0 compares by the cell's text. The column-0 comment claims "10" sorts before "9". The DeviceTypes comment says the KeyName strings are compared. Each of these now has to describe value ordering for numeric text and name NumericOrder as the way back to pure text ordering. The new helper gets a doc comment that states the band order, so the rules are written down in one place.

One edge case is that the helper assumes non-null strings, just as the current CompareTo calls do. With NumericOrder on, it checks IsNullOrEmpty before touching the values, so a null would land in the empty band and would not throw, which is no worse than today. Another is that a value like "-3" now sorts below "2", where the culture-sensitive text compare would have put it after "2", giving its '-' character almost no weight. That is the intended change for numeric columns.

A test should pin down several things. With NumericOrder left at its default, "9" sorts before "10", and "" sorts before "1". "1" sorts before "abc". "01" and "1" compare unequal but sit next to each other. "1,2" and "1E5" are treated as text. Text columns such as location names order exactly as they do under CompareTo. With NumericOrder set to false, every site must give the same sign as the current code. A further case should have two keyless rows with row numbers 2 and 11 and confirm they come back as 2 then 11.

@@ -3,12 +3,14 @@
  * must be set before the comparer is used. When the sorted column is column 0, rows compare by
  * that cell's text. For any other column, rows are first split by a group key. The key is the
  * first column named BI_NODE_NO, SI_IP_TERMINAL_NO, DLG_LOCATION_NAME or LOC_REG_LOC. Rows are
- * then compared by the sorted column, with the group key as tie-breaker. Exceptions are logged and
- * rethrown.
+ * then compared by the sorted column, with the group key as tie-breaker. Texts that both read as
+ * numbers compare by value, so "9" orders before "10"; setting NumericOrder to false restores pure
+ * culture-sensitive text ordering. Exceptions are logged and rethrown.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -29,6 +31,17 @@
 		{
 			set { col = value; }
 		}
+		// 数値として解釈できるセルを値の大小で比較するか
+		private bool numericOrder = true;
+		/// <summary>
+		/// When true (the default), cell texts that both read as numbers compare by value instead
+		/// of character by character. When false, every text compares as a culture-sensitive string.
+		/// </summary>
+		public bool NumericOrder
+		{
+			get { return numericOrder; }
+			set { numericOrder = value; }
+		}
 		public int Compare(object x, object y)
 		{
 			int ret = 0;
@@ -64,11 +77,11 @@
 				//ヘッダ行の行No列のソートは行index順に戻す。
 				if (grid.Cols[0].Name == colName)
 				{
-					// Cell values are compared as culture-sensitive strings, so numeric text
-					// orders by character, e.g. "10" before "9".
+					// Cell values are compared through CompareText, so numeric text orders by
+					// value, e.g. "9" before "10", unless NumericOrder is turned off.
 					sorta = SSCommon.TryParseString(grid.GetData(rowa.Index, col));
 					sortb = SSCommon.TryParseString(grid.GetData(rowb.Index, col));
-					ret = sorta.CompareTo(sortb);
+					ret = CompareText(sorta, sortb);
 				}
 				else
 				{
@@ -117,7 +130,7 @@
 							//両方にサブソート無しの場合はRowIndexでソートする
 							string sortaR = SSCommon.TryParseString(grid.GetData(rowa.Index, grid.Cols[0].Name));
 							string sortbR = SSCommon.TryParseString(grid.GetData(rowb.Index, grid.Cols[0].Name));
-							return sortaR.CompareTo(sortbR);
+							return CompareText(sortaR, sortbR);
 						}
 					}
 					if (subsortaEmpty)
@@ -149,21 +162,22 @@
 						case "LOC_REG_LOC":
 							// Compares the sub-key values, which come from the first group column
 							// found above and not necessarily from the clicked column.
-							ret = subsorta.CompareTo(subsortb);
+							ret = CompareText(subsorta, subsortb);
 							break;
 						case "BI_DEVICE_TYPE":
 							sorta = SSCommon.TryParseString(grid.GetData(rowa.Index, col));
 							sortb = SSCommon.TryParseString(grid.GetData(rowb.Index, col));
 							// The cell text is used as a key into MainDataList.DeviceTypes, and
-							// the entries' KeyName strings are compared instead of the cell text.
+							// the entries' KeyName values are compared through CompareText instead
+							// of the cell text.
 							string strNum1 = MainDataList.DeviceTypes[sorta].KeyName;
 							string strNum2 = MainDataList.DeviceTypes[sortb].KeyName;
-							ret = strNum1.CompareTo(strNum2);
+							ret = CompareText(strNum1, strNum2);
 							break;
 						default:
 							sorta = SSCommon.TryParseString(grid.GetData(rowa.Index, col));
 							sortb = SSCommon.TryParseString(grid.GetData(rowb.Index, col));
-							ret = sorta.CompareTo(sortb);
+							ret = CompareText(sorta, sortb);
 							break;
 					}
 					if (ret == 0)
@@ -172,7 +186,7 @@
 						// that key and its values were already compared.
 						if (!(subKeyName == colName))
 						{
-							ret = subsorta.CompareTo(subsortb);
+							ret = CompareText(subsorta, subsortb);
 						}
 					}
 				}
@@ -188,5 +202,53 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Compares two cell texts. With NumericOrder on, empty text orders before everything,
+		/// numbers order before other text, and two numbers compare by value; numbers of equal
+		/// value written differently, and all other text, compare as culture-sensitive strings.
+		/// With NumericOrder off, the texts compare as culture-sensitive strings only.
+		/// </summary>
+		private int CompareText(string a, string b)
+		{
+			if (!numericOrder)
+			{
+				return a.CompareTo(b);
+			}
+			bool aEmpty = string.IsNullOrEmpty(a);
+			bool bEmpty = string.IsNullOrEmpty(b);
+			if (aEmpty || bEmpty)
+			{
+				if (aEmpty && bEmpty)
+				{
+					return 0;
+				}
+				return aEmpty ? -1 : 1;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal numA;
+			decimal numB;
+			bool aNum = decimal.TryParse(a, styles, CultureInfo.InvariantCulture, out numA);
+			bool bNum = decimal.TryParse(b, styles, CultureInfo.InvariantCulture, out numB);
+			if (aNum && bNum)
+			{
+				int cmp = numA.CompareTo(numB);
+				if (cmp != 0)
+				{
+					return cmp;
+				}
+				return a.CompareTo(b);
+			}
+			if (aNum)
+			{
+				return -1;
+			}
+			if (bNum)
+			{
+				return 1;
+			}
+			return a.CompareTo(b);
+		}
 	}
 }
